A staff record can be submitted with dates that contradict each other: leaving before joining, joining before being born, or a career that starts before birth. Nothing in the staff input objects to this, so a simple typing slip in a year goes through as valid data and can distort anything later worked out from those dates. Submitting such a record should give a validation error that says which dates conflict and names the fields involved. Dates that are left out must not cause an error, and joining and leaving on the same day must stay acceptable.

CreateOrEditStaffDto is the input for creating or editing a staff member, and it carries several dates that only make sense relative to one another: CareerStartDate, JoiningDate, DateOfBirth and LeavingDate. The header comment says that Email is the only property with a validation attribute, and the class derives from EntityDto<int?> without any validation of its own. So each date is accepted in isolation, and no rule in this class relates one to another.

Take a request with JoiningDate 2023-05-01 and LeavingDate 2022-05-01, where someone probably mistyped the year. Under the present lines the object validates cleanly, because LeavingDate is a bare DateTime? with nothing attached. With the new check the same object yields one result, stating that the leaving date cannot be earlier than the joining date and naming both LeavingDate and JoiningDate, so a form can mark the right inputs.

The rule spans two properties, so an attribute on a single one is an awkward fit: I would have to write a custom attribute that takes the other property's name as a string and finds it by reflection. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported, and it hands me the whole object. The other option is to check inside the service behind PersistAndGetId, which takes this DTO, but then the rule would sit apart from the Email format check and would not run for anyone who validates the object directly. The only import I need is System.Collections.Generic, for the return type.

The trap is the default value. JoiningDate and DateOfBirth are non-nullable, so a request that omits them holds DateTime.MinValue rather than null. If I compared naively, a request with DateOfBirth 1990-03-12 and no JoiningDate would be told that joining on 0001-01-01 precedes birth, which is nonsense about a field nobody filled in. I therefore treat a null and a value on the day of DateTime.MinValue alike as not given, and a check runs only when both of its dates are given. This also matters for existing use: the validation tests build the DTO with nothing but Email set and expect a well-formed address to leave no invalid members. That object has all its dates unset, so the new method returns nothing and the outcome still depends on Email alone.

Making the two dates required is tempting while I am here, but it is a different decision. It would reject requests that pass now, including that Email-only object, and the need is only to catch contradictions. Omitted dates stay accepted, and the comment on JoiningDate gains a line saying how the check reads the default.

I compare calendar days rather than full timestamps. A client may send a joining date with a time of 09:00 and a leaving date at midnight on the same day, and that is a legitimate one-day employment. Comparing the Date part with a strict less-than keeps equal days valid. I do not convert between time zones: the values are taken as they arrive, which is adequate for fields that mean days.

I settle on three pairs: leaving against joining, joining against birth, and career start against birth. I deliberately leave out career start against joining, because whether a career may begin after someone joins, for example following a traineeship, is a matter of policy and not a plain contradiction. The pairs are independent, so a record that breaks two of them reports both, and the user does not have to fix one to discover the next.

There is one effect that callers will notice. A stored record that already holds contradictory dates can still be loaded, but sending it back through this DTO will probably be refused until the dates are corrected, assuming the application framework runs IValidatableObject on its inputs as it does the Email attribute; that is worth confirming. I consider that the right moment to correct them. The messages are plain English strings, since nothing around these properties shows a localisation mechanism to follow.

Tests should pin down each of the three conflicts with its member names, a same-day joining and leaving with different times, and a record with two conflicts giving two results. They should also cover the unset cases: DateOfBirth given without JoiningDate, LeavingDate given without JoiningDate, and everything left at its default, all of which must produce no date error. A well-ordered record such as birth in 1990, career start in 2012, joining in 2020 and leaving in 2023 should pass as it does today.

@@ -3,9 +3,10 @@
  * Related lookups, such as qualification, category, status, country, gender, religion, accounts
  * and salary package, travel only as nullable int ids. Names, contact numbers and addresses are
  * plain strings with no length or format attribute. Email is the only property with a validation
- * attribute.
+ * attribute; the order of the dates is checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Id comes from EntityDto&lt;int?&gt;, so it is nullable and may be left unset.
+    /// Dates that contradict each other are reported as validation errors.
     /// </summary>
-    public class CreateOrEditStaffDto : EntityDto<int?>
+    public class CreateOrEditStaffDto : EntityDto<int?>, IValidatableObject
     {
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
@@ -22,7 +24,8 @@
         public DateTime? CareerStartDate { get; set; }
         /// <summary>
         /// JoiningDate and DateOfBirth are non-nullable, so a request that omits them keeps
-        /// default(DateTime), which is DateTime.MinValue, rather than null.
+        /// default(DateTime), which is DateTime.MinValue, rather than null. Validate reads that
+        /// value as a date that was not given.
         /// </summary>
         public DateTime JoiningDate { get; set; }
         public string EmployeeNumber { get; set; }
@@ -50,6 +53,9 @@
         public string SecondaryMobile2 { get; set; }
         public string SecondaryMobile3 { get; set; }
         public Guid StaffGuid { get; set; }
+        /// <summary>
+        /// LeavingDate may fall on the same day as JoiningDate, but not on an earlier one.
+        /// </summary>
         public DateTime? LeavingDate { get; set; }
         /// <summary>
         /// ProfilePictureId cannot be null here, unlike StaffDto, where it is Guid?.
@@ -74,5 +80,43 @@
         public int? SalaryPackageId { get; set; }
         public string EobiNumber { get; set; }
         public string ProfileDescription { get; set; }
+
+        /// <summary>
+        /// Reports each pair of dates that contradict each other. A pair is checked only when both
+        /// of its dates are given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlierDay(LeavingDate, JoiningDate))
+            {
+                yield return new ValidationResult(
+                    "The leaving date cannot be earlier than the joining date.",
+                    new[] { nameof(LeavingDate), nameof(JoiningDate) });
+            }
+
+            if (IsEarlierDay(JoiningDate, DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    "The joining date cannot be earlier than the date of birth.",
+                    new[] { nameof(JoiningDate), nameof(DateOfBirth) });
+            }
+
+            if (IsEarlierDay(CareerStartDate, DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    "The career start date cannot be earlier than the date of birth.",
+                    new[] { nameof(CareerStartDate), nameof(DateOfBirth) });
+            }
+        }
+
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return IsGiven(date) && IsGiven(reference) && date.Value.Date < reference.Value.Date;
+        }
+
+        private static bool IsGiven(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date != default(DateTime);
+        }
     }
 }
